Several tests that are meant to prove something happens only once do not check the moment where a second time could happen. The Level8 item test reads the pickup count in the same frame as the pickup, so the player never gets to keep touching the item. The end-once test checks TotalCoins only after both endLevel calls, and never checks how many times LevelComplete is loaded. The boss test never looks at TotalCoins between Level3 and its boss stage. These tests should fail if an item, a level end or a coin total is counted twice.

The tests that claim "once" all read their value too early or only at the end, so a broken guard can still pass them. I want each of them to check the moment where a second count or a second load would show up.

The Level8 item test flies at the mushroom's height until `GameVars.pickupsPickedup` contains "Mushroom". `Play.fly` stops as soon as that condition is true, and the next line reads the count. That is the same frame as the pickup. The comment says the count stays at 1 "even though the player may still be touching it", but no later frame ever runs. If the pickup fired again on each frame of overlap, the count would be 2 or more by the next frame, and the test would still pass with 1.

To fix this, I read the count once right after the pickup. Then I keep the player at the same height for another second by calling `Play.fly` with a condition that is never true, and I read the count again. I take the height once, before the pickup, and store it in a local. After the pickup the mushroom is probably destroyed, so `GameObject.Find("Mushroom(Clone)")` would then return null, and reading its transform would throw. I ignore the result of that second `fly`, because its condition is false by design.

The end-once test sets `levelCoinsCollected` to 4, sends endLevel twice, and only then checks that TotalCoins is 4. Suppose the first endLevel added nothing and only the second added 4. TotalCoins would still end at 4, and the test would pass while the comment "the second endLevel adds nothing" would be false. So I also check TotalCoins right after the first endLevel. With the present lines, a level that ignores its first endLevel passes. With the new lines it fails at the first check, where it finds 0 instead of 4.

A level ended twice could also load LevelComplete twice, and the test never looks for that. I check TotalCoins again when LevelComplete is reached. The timed test already shows that TotalCoins equals the level's coins at that point. Then I wait briefly and require a single "scene loaded LevelComplete" in `Engine.events`. I keep that wait at half a second, because LevelComplete might move on by itself after a longer time, and I do not want the check to depend on that. The existing single check on the close movie stays after the wait, where it still holds.

The boss test's comment says the 2 coins set on Level3 do not add to TotalCoins, but it checks only the final 5. Under the present lines, any result that happens to reach 5 passes. An example is Level3 adding 2 and the boss stage then setting the total rather than adding to it. I add a check that TotalCoins is still 0 right after Level3's endLevel. Play.start clears PlayerPrefs, so the total starts from 0. The later 5 then shows that only the boss stage added coins. The boss stage is ended through the same endLevel message, so I also send it a second endLevel and check that the total stays 5, as the Level1 test already requires for its own level.

I considered giving Level4 a second endLevel as well and requiring a single reload. I don't know whether a retry is guarded in the same way, and that test is about the movie, so I leave it alone. I also leave the exact float checks in the pause test as they are, because changing them would loosen a check.

Nothing outside this file changes, and no existing assertion is dropped or weakened. Every new check either repeats a value the test already asserts at a later moment, or follows directly from a claim the test's own comments make. The existing comment in the end-once test stays true, because it still sits right before the second endLevel it describes. The Level3 assertions that use `Play.run`, `Play.until` and `PlayerPrefs.GetInt` call those methods in the same way the file already does.

@@ -170,10 +170,15 @@
 		GameVars.Player.GetComponent<PlayerController>().playerInvincible = true;
 		Assert.True(Play.until(() => GameObject.Find("Mushroom(Clone)"), 10));
 
+		// The height is read once, as the mushroom may be gone after the pickup.
+		float height = GameObject.Find("Mushroom(Clone)").transform.position.y;
 		// The player flies at the mushroom's height without firing until it is picked up.
-		Assert.True(Play.fly(GameObject.Find("Mushroom(Clone)").transform.position.y, false, () => GameVars.pickupsPickedup.ContainsKey("Mushroom"), 20));
-		// The count stays at 1 even though the player may still be touching it.
+		Assert.True(Play.fly(height, false, () => GameVars.pickupsPickedup.ContainsKey("Mushroom"), 20));
 		Assert.Equal(1, (int)GameVars.pickupsPickedup["Mushroom"]);
+		// The player keeps flying at that height for another second, where it may still be
+		// touching the mushroom, and the count stays at 1.
+		Play.fly(height, false, () => false, 1);
+		Assert.Equal(1, (int)GameVars.pickupsPickedup["Mushroom"]);
 	}
 
 	[Fact]
@@ -183,10 +188,17 @@
 		Play.wait(0.1f);
 		GameVars.levelCoinsCollected = 4;
 		Play.run("send Main Camera endLevel");
+		// The first endLevel adds the level's 4 coins at once.
+		Assert.Equal(4, PlayerPrefs.GetInt("TotalCoins"));
 		// The second endLevel adds nothing, so TotalCoins is 4 and not 8.
 		Play.run("send Main Camera endLevel");
 		Assert.Equal(4, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.True(Play.until(() => Play.scene == "LevelComplete", 3));
+		// Arriving at LevelComplete adds nothing either.
+		Assert.Equal(4, PlayerPrefs.GetInt("TotalCoins"));
+		Play.wait(0.5f);
+		// A level ended twice would load LevelComplete twice; it has been loaded once.
+		Assert.Single(Engine.events, e => e == "scene loaded LevelComplete");
 		Assert.Single(Engine.events, e => e == "movie played Level_1_CLOSE.mp4");
 	}
 
@@ -198,6 +210,8 @@
 		GameVars.levelTotalScore = 50;
 		GameVars.levelCoinsCollected = 2;
 		Play.run("send Main Camera endLevel");
+		// Ending Level3 leads on to its boss stage and adds none of its 2 coins to TotalCoins.
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.True(Play.until(() => Play.scene == "Level3Boss", 3));
 		Play.wait(0.1f);
 		// The 50 set on Level3 is still the score once Level3Boss has started.
@@ -207,6 +221,9 @@
 		Play.run("send Main Camera endLevel");
 		// Only the boss stage's 5 coins reach TotalCoins; the 2 set on Level3 do not add to them.
 		Assert.Equal(5, PlayerPrefs.GetInt("TotalCoins"));
+		// A second endLevel on the boss stage adds nothing more.
+		Play.run("send Main Camera endLevel");
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalCoins"));
 
 		Engine.loadScene("Level1");
 		Play.wait(0.1f);
